The main window reads the serial port names once, when its view model is built, and never again. A USB adapter plugged in after start-up cannot be chosen without restarting the application. If the adapter holding the selected port is pulled while connected, the window keeps showing the connected colour. The port list should be re-read whenever the window opens, whenever the user opens the port combo box, and on an explicit refresh request. Ports already listed should keep their place. Losing the selected port while connected should mark the unit disconnected and say so in the status log. The window should also be able to tell when a refresh is in progress.

Today `Devices` is filled in the constructor from `flashingService.GetPortNames()`, and the constructor's own comment admits that nothing refreshes it afterwards. `WindowOpened` goes straight to `ExecuteSelectPort`. `ComboBoxPointerReleased` only decides, from `IsConnected`, whether to run a unit read. So the combo box offers exactly the ports present when the view model was created. In this program that happens at application start and in every test fixture. A port that appears later is invisible. A port that disappears stays listed, and if it was the connected one, `IsConnected` and `ConnectionStatusColor` keep claiming a connection that is gone.

The fix belongs here because this class owns both the port list and the connection flag. I want one asynchronous refresh routine, `RefreshDevices`. It reads the names on a thread-pool thread, like the service calls the other commands make, and then brings `_devices` up to date. A failed read goes through `SendMessage` and leaves the list untouched. That matches the existing failure handling, where errors become status text instead of exceptions.

I reach this routine from three places. The first is `WindowOpened`, before the port selection, because time passes between construction and the window actually opening. The second is `ComboBoxPointerReleased`, which is the natural moment: the user is about to look at the list. The third is a new `RefreshPortsCommand`, so the view can offer a button. It is created in the constructor next to the other commands, because the command fields are readonly. The constructor comment about the list being read once becomes false and has to be corrected, as do the `Devices` summary and the file header.

I could simply clear the collection and add the new names. I reject that. Clearing an `ObservableCollection` bound to a combo box almost certainly drops the selection. With the two-way `SelectedDevice` binding, that would probably push null back into the view model and raise `SelectedPortChangedCommand`. The result would be a disconnect and a unit read triggered by nothing more than opening the drop-down. Instead the update is incremental. Entries no longer reported are removed, walking backwards so indices stay valid. New names are inserted right after the nearest earlier name, in the service's order, that is already listed, or at the top if there is none. Entries that survive never move, so I avoid `Move`, whose handling by the selection logic I would rather not rely on.

The selected port needs special treatment. If I removed it when it vanished, the combo box would lose its selection and probably fire the same unwanted port change against a port that no longer exists. So the selected entry is never removed by a refresh. Once the user picks another port, the next refresh finds the stale entry unselected and unreported, and drops it.

When the selected port is missing and the state is connected, the refresh calls `ConnectedAction(false)`. That keeps colour and flag in step and rebroadcasts the service. The refresh then logs that the port is no longer available. While already disconnected there is nothing to undo, and a later selection attempt reports its own failure, so I stay quiet then. I deliberately do not call `Connection.Disconnect()` myself. Whether that is safe on a vanished port still has to be checked, and disconnect requests already have their own message path.

Here is one example. Suppose `Devices` holds COM1 and COM3, and the service now reports COM1, COM2 and COM3. Today the combo box keeps showing two entries. With the change, COM2's nearest earlier listed name is COM1 at index 0, so COM2 is inserted at index 1. The list becomes COM1, COM2, COM3, and the status log receives "Serial ports refreshed: 1 added, 0 removed."

Here is a second example. COM3 is selected and connected, and the service reports only COM1. Today nothing changes and the connected colour stays. With the change, COM3 is kept because it is selected, nothing is added or removed, and no "refreshed" line is written. The missing-port check then switches to the disconnected brush, sets `IsConnected` to false and logs "Port COM3 is no longer available."

While reading names I drop empty entries and repeats. That way one port never shows twice after a refresh, and the membership checks in the update have clean input. The initial constructor read stays exactly as it is. That matters because tests assert `Assert.Contains(port, window.Devices)` straight after construction.

Overlap needs thought. A `ReactiveCommand` built with `CreateFromTask` refuses to run again while it is executing. That protects each command against itself, but the refresh is reached from three different commands. So I keep a flag, exposed read-only as `IsRefreshingPorts` with a private setter and raised through `RaiseAndSetIfChanged`. A refresh that starts while another runs returns at once. The flag is cleared in a `finally` block. The view can bind to it to show progress or disable the combo box.

`ComboBoxPointerReleased` needs care beyond inserting the call. If the refresh finds the connected port gone, it flips `IsConnected` to false. The existing switch would then run a unit read against the missing port and log a second error. I capture the connection state before the refresh and switch on that captured value. The read decision is then exactly what it was before, and only the refresh itself is new.

In `WindowOpened`, both awaited steps catch their own exceptions, so the promise in its comment that nothing is thrown still holds. When nothing is selected, as in the command-sender test that executes `WindowOpenedCommand` without setting a device, the missing-port check is skipped because `SelectedDevice` is null or empty. The port selection then behaves as it does today. The collection is modified only after the await, on whatever context the command continues on. In the application that is the UI context the command was invoked from.

The new `using System.Collections.Generic` is needed because the read produces a `List<string>`, whose `Contains` and indexer the update relies on.

A test should use a service whose port list can change between calls. It should pin four things: a new port appears in the position given by the service's order, existing entries keep their indices, a vanished unselected port is removed, and a vanished selected port is kept while `IsConnected` turns false. A second case should check that releasing the combo box while connected, with the port gone, does not start a unit read.

@@ -5,9 +5,12 @@
    * exception and post its text as a status message on the message bus. IsConnected and
    * ConnectionStatusColor are kept in step by ConnectedAction, which rebroadcasts the service each
    * time it runs. Connect and disconnect requests, status text and view-enable changes reach this
-   * class from elsewhere through the same bus.
+   * class from elsewhere through the same bus. The serial port list is re-read from the service
+   * when the window opens, when the port combo box is released and on request; a selected port
+   * that disappears while connected marks the state disconnected.
    */
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Reactive;
   using System.Threading.Tasks;
@@ -30,10 +33,12 @@
       private readonly ReactiveCommand<SelectionChangedEventArgs, Unit> _selectedPortChangedCommand;
       private readonly ReactiveCommand<PointerReleasedEventArgs,Unit> _comboBoxPointerReleasedCommand;
       private readonly ReactiveCommand<Unit, Unit> _identifyButtonClickedCommand;
+      private readonly ReactiveCommand<Unit, Unit> _refreshPortsCommand;
       private readonly ObservableCollection<INavigationViewModel> _pages;
       private readonly ObservableCollection<string> _devices;
       private string _selectedDevice;
       private bool _isMenuOpen;
+      private bool _isRefreshingPorts;
       private IBrush _connectionStatusColor;
       /// <summary>
       /// Brush for the connected status; _disconnectedColor is used when disconnected and also
@@ -57,9 +62,16 @@
       public ReactiveCommand<SelectionChangedEventArgs, Unit> SelectedPortChangedCommand => _selectedPortChangedCommand;
       public ReactiveCommand<PointerReleasedEventArgs, Unit> ComboBoxPointerReleasedCommand => _comboBoxPointerReleasedCommand;
       public ReactiveCommand<Unit, Unit> IdentifyButtonClickedCommand => _identifyButtonClickedCommand;
+      /// <summary>
+      /// Re-reads the serial port names from the service and brings Devices up to date.
+      /// </summary>
+      public ReactiveCommand<Unit, Unit> RefreshPortsCommand => _refreshPortsCommand;
       public ObservableCollection<INavigationViewModel> Pages => _pages;
       /// <summary>
-      /// The serial ports the unit's port is chosen from.
+      /// The serial ports the unit's port is chosen from. The list is read when the view model is
+      /// built and brought up to date when the window opens, when the port combo box is released
+      /// and through RefreshPortsCommand; entries keep their place, new ports are inserted in the
+      /// order the service reports them, and the selected port is kept even after it disappears.
       /// </summary>
       public ObservableCollection<string> Devices => _devices;
 
@@ -109,6 +121,14 @@
           get => _isMenuOpen;
           set => this.RaiseAndSetIfChanged(ref _isMenuOpen, value);
       }
+      /// <summary>
+      /// True while the port names are being re-read; a refresh requested meanwhile is skipped.
+      /// </summary>
+      public bool IsRefreshingPorts
+      {
+          get => _isRefreshingPorts;
+          private set => this.RaiseAndSetIfChanged(ref _isRefreshingPorts, value);
+      }
       private bool _isConnected;
       private readonly IFlashingService _flashingService;
 
@@ -133,8 +153,11 @@
       }
       private async Task WindowOpened(EventArgs args)
     {
-            // Tries the port selection as soon as the window opens; ExecuteSelectPort catches any
-            // failure, marks the state disconnected and logs it, so nothing is thrown from here.
+            // The port list may have changed between construction and the window opening, so it is
+            // refreshed before the port selection is tried. RefreshDevices logs its own failures,
+            // and ExecuteSelectPort catches any failure, marks the state disconnected and logs it,
+            // so nothing is thrown from here.
+            await RefreshDevices();
             await ExecuteSelectPort();
     }
 
@@ -158,13 +181,18 @@
 
       private async Task ComboBoxPointerReleased(PointerReleasedEventArgs args)
     {
-            // Only while disconnected does releasing the pointer on the port combo box run a unit
-            // read. The boolean result is discarded, and while connected the switch just yields
-            // IsConnected without calling the service.
-            _ = !IsConnected switch
+            // Releasing the pointer on the port combo box first refreshes the port list, connected
+            // or not, so a port plugged in since the last refresh can be chosen. The connection
+            // state is taken before that refresh, so a port found missing by it does not also
+            // trigger a read. Only while disconnected does a unit read then run; the boolean result
+            // is discarded, and while connected the switch just yields the captured state without
+            // calling the service.
+            var wasConnected = IsConnected;
+            await RefreshDevices();
+            _ = !wasConnected switch
             {
                 true => await DoComboBoxPointerReleased(),
-                false => IsConnected
+                false => wasConnected
             };
     }
 
@@ -173,11 +201,51 @@
           await ExecuteOnReadECUInfoAndUpdateStatus();
       }
 
+      /// <summary>
+      /// Reads the port names on a thread-pool thread and brings Devices up to date. A failed read
+      /// is logged and leaves the list as it is; a refresh requested while another is running is
+      /// skipped.
+      /// </summary>
+      private async Task RefreshDevices()
+      {
+          if (IsRefreshingPorts)
+              return;
+
+          IsRefreshingPorts = true;
+          try
+          {
+              // The collection is only touched after the await, on the context the command runs on.
+              var portNames = await Task.Run(ReadPortNames);
+              ApplyPortNames(portNames);
+          }
+          catch (Exception ex)
+          {
+              SendMessage(ex.Message);
+          }
+          finally
+          {
+              IsRefreshingPorts = false;
+          }
+      }
+
+      private List<string> ReadPortNames()
+      {
+          var portNames = new List<string>();
+          foreach (var portName in _flashingService.GetPortNames())
+          {
+              // Empty names and repeats are dropped so each port appears once in Devices.
+              if (!string.IsNullOrEmpty(portName) && !portNames.Contains(portName))
+                  portNames.Add(portName);
+          }
+
+          return portNames;
+      }
+
       public MainWindowViewModel(IFlashingService flashingService)
       {
           _flashingService = flashingService;
           _pages = new ObservableCollection<INavigationViewModel>();
-          // Port names are read once here; nothing in this class refreshes the list later.
+          // The initial port names are read here; RefreshDevices brings the list up to date later.
           _devices = new ObservableCollection<string>(flashingService.GetPortNames());
 
           ConnectionStatusColor = _disconnectedColor;
@@ -211,6 +279,7 @@
           _selectedPortChangedCommand = ReactiveCommand.CreateFromTask<SelectionChangedEventArgs>(SelectedPortChanged);
           _comboBoxPointerReleasedCommand = ReactiveCommand.CreateFromTask<PointerReleasedEventArgs>(ComboBoxPointerReleased);
           _identifyButtonClickedCommand = ReactiveCommand.CreateFromTask(IdentifyButtonClicked);
+          _refreshPortsCommand = ReactiveCommand.CreateFromTask(RefreshDevices);
       }
 
       private void IsViewEnabledChangedAction(RaiseIsViewEnabledChangedEventMessage message)
@@ -310,6 +379,71 @@
           }
       }
 
+      /// <summary>
+      /// Brings Devices in line with portNames without rebuilding it: entries that are gone are
+      /// removed and new ones inserted after the nearest earlier port in the service's order, so
+      /// the entries that stay keep their place. The selected port is never removed, because the
+      /// combo box would otherwise drop its selection and raise a port change against a port that
+      /// no longer exists; a later refresh drops it once another port is chosen.
+      /// </summary>
+      private void ApplyPortNames(List<string> portNames)
+      {
+          var removed = 0;
+          var added = 0;
+
+          // Walking backwards keeps the indices of the entries still to be checked valid.
+          for (var i = _devices.Count - 1; i >= 0; i--)
+          {
+              var device = _devices[i];
+              if (portNames.Contains(device) || device == SelectedDevice)
+                  continue;
+
+              _devices.RemoveAt(i);
+              removed++;
+          }
+
+          for (var i = 0; i < portNames.Count; i++)
+          {
+              var portName = portNames[i];
+              if (_devices.Contains(portName))
+                  continue;
+
+              _devices.Insert(InsertionIndex(portNames, i), portName);
+              added++;
+          }
+
+          if (removed > 0 || added > 0)
+              SendMessage($"Serial ports refreshed: {added} added, {removed} removed.");
+
+          if (!string.IsNullOrEmpty(SelectedDevice) && !portNames.Contains(SelectedDevice))
+              OnSelectedDeviceMissing();
+      }
+
+      private int InsertionIndex(List<string> portNames, int position)
+      {
+          // Walks back through the service's order to the nearest port already listed and places
+          // the new one right after it; with none before it the port goes to the top.
+          for (var i = position - 1; i >= 0; i--)
+          {
+              var index = _devices.IndexOf(portNames[i]);
+              if (index >= 0)
+                  return index + 1;
+          }
+
+          return 0;
+      }
+
+      private void OnSelectedDeviceMissing()
+      {
+          // Only a connected state is changed and reported; while disconnected there is nothing to
+          // undo, and a later selection of the missing port reports its own failure.
+          if (!IsConnected)
+              return;
+
+          ConnectedAction(false);
+          SendMessage($"Port {SelectedDevice} is no longer available.");
+      }
+
       private void SendFlashingServiceMessage()
       {
           // The service instance itself goes into the message, so receivers get the same object
